When the video viewer looks up streaming information for its threads, the lookup can come back empty and the user is never told. If no sign-in result is available, nothing is fetched and nothing is shown; threads the lookup could not resolve look just like the rest. The only way to try again is to trigger another load, for example by reopening the viewer. The viewer should expose when a lookup is running, how many threads still lack video, and a retry action that also reloads the current row once its video is found. Retrying must not disturb someone adding or editing a thread.

LoadVideoUrls narrows the threads it is given in two steps. A thread qualifies when it has a usable MatchId or a non-empty Filename, and it counts as missing when none of the three lookups in _streamingInfo has an entry for it. Only the missing ones go on to the fetch. That list is a local variable, so once the method returns, the knowledge of which threads lacked video is gone.

The failure path makes this worse. The comment in the authentication branch says it outright: with neither tokens nor an access token, nothing is fetched and no message is shown. The method then returns normally, exactly as it does after a successful fetch. A page bound to this view model has no way to tell the two outcomes apart.

Take three threads: match 501 period 1, match 501 period 2, and one with MatchId 0 and Filename "clip.mp4". Suppose only the entry for match 501 period 1 is known. The third thread qualifies through its file name, so two threads are missing. If the token request yields neither kind of token, the present code leaves _streamingInfo as it was and returns. With the new members, the same input gives a ThreadsWithoutVideoCount of 2, HasThreadsWithoutVideo is true once the load ends, and the text reads the localized word for unavailable followed by ": 2".

If a later retry resolves both, the count falls to 0 and the notice and the retry disappear. If it resolves only the match entry, the count becomes 1 and the retry stays available. A list whose threads are all known never shows the notice, and it still makes no token request, because the fetch keeps its check that missingThreads is not empty.

The main design choice is to derive the count rather than store a result. I keep the threads of the latest load in _videoUrlThreads and test them against _streamingInfo whenever the count is read. A stored number would have to be refreshed wherever _streamingInfo is replaced, and it would be wrong when two loads overlap and the older one finishes last. With the derived count, whichever load ends last, the answer describes the most recently requested threads. I take a copy of the list, so a caller that later changes its own list does not alter the state.

Deriving it means the test for a missing thread is needed in more than one place, so it moves into IsMissingStreamingInfo with both conditions intact. The precedence between the MatchId test and the Filename test matters: a thread with neither must return false, otherwise it would be reported as lacking a video it never had. The fetch and the count then cannot disagree about what missing means.

The bookkeeping goes into LoadVideoUrls, and the fetching body carries on under FetchMissingStreamingInfo. The signature of LoadVideoUrls is unchanged, so the places that await it with a list of threads keep working as they are and get the new state for free. I considered showing a dialog in the silent branch instead, but that would interrupt every load made without a connection and still say nothing about threads the service does not resolve.

The running state is a counter, not a boolean. Loads are started from several places and can probably overlap; with a boolean, the first to finish would announce the end while another is still waiting. The decrement sits in a finally block, so an exception from the token request or the fetch still propagates as it does today but cannot leave the viewer claiming to load forever. After such an exception the threads are still missing and the retry is offered, which is what the user needs.

The notice is suppressed while a load is running. Without that, each first load would announce every thread as unavailable and then take it back. When nothing is missing, the counter goes up and down without a real wait in between, so bindings get a few extra notifications but there should be nothing for the user to see.

The retry reruns LoadVideoUrls for the remembered threads, and already known ones are skipped by the existing filter. Fetching alone is not enough, though: the current row was probably loaded without a usable video, so it has to be updated again. I do that only if the row's thread was missing before and is found afterwards, and only if the same row is still current. Someone watching a working video therefore does not have it reloaded because some other thread was resolved, and a user who moved on during the wait is not affected.

Thread add and edit modes need care, because reloading the player while someone fills in a thread could disturb the time they are marking. ShowRetryVideoUrls is false in both modes, so both setters must raise it. The command checks the same property itself, which also makes a second tap during a running retry do nothing. The mode is checked once more after the wait, since a form can be opened meanwhile. In that case the streaming information is kept but the row is not reloaded until it is next selected.

Two limits are worth stating. The retry does not rebuild the timeline, which is produced in a separate step that needs open data access objects and conversation lists; I would rather leave that than hold on to those objects for a retry. Also, the count trusts the lookups. If the fetch ever records an entry for a video it could not resolve, that thread counts as found, and that still has to be checked.

The wording reuses AMSStrings.Unavailable in the way TimelineUnavailableText already does, so no new translation is needed. The number counts threads, not distinct videos: two threads on the same match and period count twice, which matches what the user sees in the list. The page still has to bind a label, a busy indicator and a button to these members before anything appears on screen.

Tests should pin the three-thread case above with no tokens, including the count of 2 and the retry being available afterwards. Others should cover a thrown token request leaving the loading state false, two overlapping loads keeping it true until both end, and a thread with no match and no file name never being counted. For the retry, the cases are a resolved current row being updated once, a row that already had video not being updated, and the command doing nothing while a thread form is open.

@@ -7,7 +7,9 @@
  * that shared field, which UpdateSchedulerView and Date later read. The scheduler window is
  * anchored at today's midnight, and Date converts the player's current time into a point on that
  * window. The rating and trigger-area checks filter _conversations to the layout selected in
- * ConversationsViewModel and return false when none is selected.
+ * ConversationsViewModel and return false when none is selected. The threads of the latest video
+ * lookup are remembered, so the viewer can report how many still lack streaming info and offer a
+ * retry while no thread form is open.
  */
 #nullable disable
 using Xamarin.Forms;
@@ -93,6 +95,7 @@
             {
                 _isInEditMode = value;
                 OnPropertyChanged("IsInEditThreadMode");
+                OnPropertyChanged("ShowRetryVideoUrls");
                 OnPropertyChanged("ShowNewThreadButton");
                 OnPropertyChanged("ShowAddThreadButton");
                 OnPropertyChanged("BackButtonText");
@@ -111,6 +114,7 @@
                 // IsInAddThreadModeAndShowTVTimeOnAddThread, which reads this flag.
                 _isInAddMode = value;
                 OnPropertyChanged("IsInAddThreadMode");
+                OnPropertyChanged("ShowRetryVideoUrls");
                 OnPropertyChanged("ShowNewThreadButton");
                 OnPropertyChanged("ShowAddThreadButton");
                 OnPropertyChanged("BackButtonText");
@@ -132,17 +136,59 @@
         /// </summary>
         public bool ShowNewThreadButton { get { return !IsInAddThreadMode && !IsInEditThreadMode && !IsInAddCommentMode && !IsInEditCommentMode && ShowAddThread; } }
         public bool ShowAddThreadButton { get { return IsInAddThreadMode && ShowAddThread; } }
+
+        // The threads of the most recent LoadVideoUrls call. The missing-video properties test
+        // them against _streamingInfo on every read.
+        private List<ConversationThread> _videoUrlThreads = new List<ConversationThread>();
+        // A counter rather than a flag, because loads can overlap.
+        private int _videoUrlLoadsInProgress;
+        private ICommand _retryVideoUrlsCommand;
+
         private async Task LoadVideoUrls(List<ConversationThread> threads)
         {
-            // && binds tighter than ||, so a thread qualifies when its MatchId is positive and not
-            // FP.UnknownId, or when it has a non-empty Filename, whatever its MatchId.
-            var threadsWithMatchId = threads.Where(x => x.MatchId > 0 && x.MatchId != FP.UnknownId || !string.IsNullOrEmpty(x.Filename)).ToList();
-            // A thread counts as missing only when none of the three lookups has an entry for it:
-            // by match and period, by match, period and filename, or by filename alone. Threads
-            // that are already known are not fetched again.
-            var missingThreads = threadsWithMatchId.Where(x => !_streamingInfo.MatchStreamingInfo.ContainsKey(new FileHelper.MatchStreamingInfoKey(x.MatchId, x.Period)) &&
-                !_streamingInfo.RowStreamingInfo.ContainsKey(new FileHelper.RowStreamingInfoKey(x.MatchId, x.Period, x.Filename)) &&
-                !_streamingInfo.FilenameStreamingInfo.ContainsKey(x.Filename)).ToList();
+            // Copied, so later changes to the caller's list do not alter the reported state.
+            _videoUrlThreads = threads.ToList();
+            _videoUrlLoadsInProgress++;
+            RaiseVideoUrlStatusChanged();
+
+            try
+            {
+                await FetchMissingStreamingInfo(threads);
+            }
+            finally
+            {
+                // Also runs when the fetch throws, so the loading state never gets stuck.
+                _videoUrlLoadsInProgress--;
+                RaiseVideoUrlStatusChanged();
+            }
+        }
+
+        private void RaiseVideoUrlStatusChanged()
+        {
+            OnPropertyChanged("IsLoadingVideoUrls");
+            OnPropertyChanged("ThreadsWithoutVideoCount");
+            OnPropertyChanged("HasThreadsWithoutVideo");
+            OnPropertyChanged("ThreadsWithoutVideoText");
+            OnPropertyChanged("ShowRetryVideoUrls");
+        }
+
+        private bool IsMissingStreamingInfo(ConversationThread thread)
+        {
+            // A thread can have a video when its MatchId is positive and not FP.UnknownId, or when
+            // it has a non-empty Filename, whatever its MatchId.
+            var canHaveVideo = thread.MatchId > 0 && thread.MatchId != FP.UnknownId || !string.IsNullOrEmpty(thread.Filename);
+            // It counts as missing only when none of the three lookups has an entry for it: by
+            // match and period, by match, period and filename, or by filename alone.
+            return canHaveVideo &&
+                !_streamingInfo.MatchStreamingInfo.ContainsKey(new FileHelper.MatchStreamingInfoKey(thread.MatchId, thread.Period)) &&
+                !_streamingInfo.RowStreamingInfo.ContainsKey(new FileHelper.RowStreamingInfoKey(thread.MatchId, thread.Period, thread.Filename)) &&
+                !_streamingInfo.FilenameStreamingInfo.ContainsKey(thread.Filename);
+        }
+
+        private async Task FetchMissingStreamingInfo(List<ConversationThread> threads)
+        {
+            // Threads that are already known are not fetched again.
+            var missingThreads = threads.Where(x => IsMissingStreamingInfo(x)).ToList();
 
             if (missingThreads.Count > 0)
             {
@@ -167,7 +213,8 @@
                 {
                     // Without tokens but with an access token, the token's status is translated
                     // and passed to the authentication-failure flow. With neither, nothing is
-                    // fetched and no message is shown.
+                    // fetched and no dialog is shown, but the threads still count as lacking video,
+                    // so the viewer can offer a retry.
                     await SyncHelper.HandleAuthenticationFailed(UpdatePasswordHelper.Translate(DataAccess.WebApiAssessmentEntryService.GetStatus(tokensResult.AccessToken)), AMSStrings, NavigationManager.GetDialog(), NavigationManager.GetNavigation(), _dalContainer, _app);
                 }
             }
@@ -240,6 +287,28 @@
         public string TimelineUnavailableText { get { return AMSStrings.Timeline + " " + AMSStrings.Unavailable; } }
 
         public string TVTimePlaceholderText { get { return AMSStrings.TV + " " + AMSStrings.Time; } }
+
+        /// <summary>
+        /// True while at least one lookup of streaming info is running.
+        /// </summary>
+        public bool IsLoadingVideoUrls { get { return _videoUrlLoadsInProgress > 0; } }
+
+        /// <summary>
+        /// Counts threads, not videos, so two threads of the same match and period count twice.
+        /// </summary>
+        public int ThreadsWithoutVideoCount { get { return _videoUrlThreads.Count(x => IsMissingStreamingInfo(x)); } }
+
+        /// <summary>
+        /// Stays false during a lookup, so threads are not reported before the result is known.
+        /// </summary>
+        public bool HasThreadsWithoutVideo { get { return !IsLoadingVideoUrls && ThreadsWithoutVideoCount > 0; } }
+
+        public string ThreadsWithoutVideoText { get { return AMSStrings.Unavailable + ": " + ThreadsWithoutVideoCount.ToString(CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// A retry can reload the player, so it is not offered while a thread is added or edited.
+        /// </summary>
+        public bool ShowRetryVideoUrls { get { return HasThreadsWithoutVideo && !IsInAddOrEditThreadMode; } }
 
         public bool EditSupportsUpdateRating2 { get {
                 // Conversations are narrowed to the selected layout. The thread's second rating
@@ -435,6 +504,33 @@
                 await NavigationManager.GetNavigation().PushModalFormSheetAsync<ReportViewModel>(vm);
             }
         }
+        /// <summary>
+        /// Looks up the streaming info that is still missing, and reloads the current row if its
+        /// video was found by this lookup.
+        /// </summary>
+        public ICommand RetryVideoUrlsCommand
+        {
+            get
+            {
+                _retryVideoUrlsCommand = _retryVideoUrlsCommand ?? _commandFactory.Create(async s =>
+               {
+                   // Also false while a lookup is running, so a second tap does nothing.
+                   if (ShowRetryVideoUrls)
+                   {
+                       var row = CurrentPlaylistRow as ConversationThreadPlaylistRow;
+                       var rowWasMissing = row != null && IsMissingStreamingInfo(row.Thread);
+
+                       await LoadVideoUrls(_videoUrlThreads);
+
+                       // The user may have changed row or opened a thread form during the lookup.
+                       if (rowWasMissing && !IsMissingStreamingInfo(row.Thread) && ReferenceEquals(row, CurrentPlaylistRow) && !IsInAddOrEditThreadMode)
+                           await Update(CurrentPlaylistRow);
+                   }
+               });
+
+                return _retryVideoUrlsCommand;
+            }
+        }
         public ICommand SchedulerItemSelectedCommand
         {
             get
